Localized lists (blog titles, FAQ answers, carousel texts, product names and so on) are kept as rows in dynamic_values. Today, taking a value out of one of these lists and saving does not delete that row. The row's owner key is only set to null, so it stays in the table with no owner, and services have to remember to remove such values by hand. A value that no list holds any more should be deleted when the context saves. There should also be a way to switch this off on a single context instance, for code that needs to detach values briefly.

Every localized list in the model is a one-to-many from an owner to DynamicValue. Each list gets its own key column: the Localized helper does this for the Offer, Blog, Faq, CarouselItem and product lists, and other owners are probably mapped by convention. None of these keys can be required. One row carries only one of them, so all the others must be nullable. The final loop in OnModelCreating makes every DynamicValue foreign key cascade. That covers deleting the owner, and nothing else.

When a service takes a value out of a list, for example by clearing blog.TitleDynamic and filling it again, EF Core's fixup on an optional relationship sets the key to null and marks the dependent Modified. It never deletes it. The old value stays in dynamic_values with no owner at all, and nothing reads it again. Services work around this by removing the values themselves: the form element code calls DynamicValues.RemoveRange on a label before replacing it. That works only where someone remembered to do it.

The usual EF answer is orphan deletion, but that only runs for required relationships. Making these keys required is impossible for the reason above. A row with Blog title key 7 cannot also have a non-null Faq answer key. So the decision has to happen at save time: before the base SaveChanges runs, I look at the tracked DynamicValue entries and delete the ones that have just lost their last owner.

I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless and token-only overloads on DbContext call these, so every existing save in the services passes through them without any caller changing. The check enumerates ChangeTracker.Entries<DynamicValue>(). That call runs DetectChanges when automatic detection is on, so a removal from a collection has already become a null key by the time I inspect it. If a caller turned automatic detection off, nothing is detected early, which matches what the base save does. I copy the entries into a list before changing any state, so the enumeration is never modified while it is being walked.

I need to decide which keys count as ownership. Collecting only the names passed to Localized is tempting, but it is wrong. A value moved from a blog title into a form element label would show every Localized key as null while it is plainly owned, and it would be deleted. Taking every foreign key of DynamicValue goes wrong the other way. Any key to a row that does not list the values, if such a key exists, would keep real orphans alive. The rule I use follows the comment already on the cascade loop: a key counts as ownership when its principal lists the values, meaning the foreign key has a PrincipalToDependent navigation. That covers the Localized lists and the convention-mapped lists alike, and it skips plain references.

An entry is an orphan when every owner key is now null and at least one owner key is modified with a non-null original value. The second condition matters. A row that was already ownerless before this context loaded it is left alone even if some other property on it changes, so old data is not swept up as a side effect of an unrelated save. Only Modified entries are considered. Added rows are new values still being attached. Deleted rows are either explicit removals like the RemoveRange call or cascade results from deleting the owner, and both already go away.

Here is an example. Blog 7 has title values 40 and 41, both with BlogTitleId 7. A service removes 41 from TitleDynamic and saves. Under the present code, row 41 stays with BlogTitleId null and every other owner column null. Under the new code, its BlogTitleId goes from 7 to null, no owner key is left non-null, so its state becomes Deleted and the row is removed. If the same service instead adds 41 to ContentDynamic, then BlogTitleId is null but BlogContentId is 7. The entry is not an orphan and it is updated as today.

The option is a public bool on the context that defaults to true. Code that detaches values in one save and reattaches them in a later save can set it to false on that instance and keep the current behaviour. Because it is an instance property and not a model setting, it does not affect the cached model or migrations. No schema changes: the check constraints, columns and delete behaviours stay exactly as they are, and only tracked state is adjusted before the save.

The comments need updating along with the behaviour. The file header describes the model rules and ends with the cascade step, so it gains a sentence about save-time cleanup. The Localized comment describes what a list owns and should say that taking a value out deletes it. The cascade comment says values go with the row that lists them, and it should now also say that they go when that row drops them. The EntityEntry<DynamicValue> parameter type needs the ChangeTracking namespace imported. LINQ, Task and CancellationToken are probably available through implicit usings, since the file already uses Func and IEnumerable without importing System.

A test should pin down four cases against a real or in-memory store. Removing a value from one list and saving deletes its row. Moving a value between two lists of the same owner keeps it. With the option off, the present orphaned row with null keys comes back. Deleting the owner still cascades as before. A fifth case should load a row that is already ownerless, change one of its other fields, save, and find that the row survives.

@@ -4,10 +4,12 @@
  * localized list to its own foreign key column on dynamic_values and keeps the string OfferId out
  * of the offer-product table. It also links invoices to order items, points mockup thumbnails at
  * files, and seeds three languages. Its last step makes every foreign key of DynamicValue cascade
- * on delete.
+ * on delete. Saving also deletes DynamicValue rows that have just been taken out of the last list
+ * that held them, unless DeleteOrphanedDynamicValues is turned off.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using zenneDex.Entities;
 
 namespace zenneDex.Data
@@ -18,6 +20,13 @@
         /// Provider and connection come from the AddDbContext call in Program.cs.
         /// </summary>
         public DataContext(DbContextOptions<DataContext> options) : base(options) { }
+
+        /// <summary>
+        /// When true (the default), saving deletes every DynamicValue that has just been taken out
+        /// of the last list that held it, instead of leaving it in dynamic_values with no owner.
+        /// Set it to false on an instance that detaches values and reattaches them in a later save.
+        /// </summary>
+        public bool DeleteOrphanedDynamicValues { get; set; } = true;
 
         public DbSet<User> Users { get; set; }
         public DbSet<UserAddress> UserAddresses { get; set; }
@@ -59,7 +68,8 @@
                 modelBuilder.Entity<T>().HasMany(list).WithOne().HasForeignKey(key);
             // Each call gives one list its own key column on dynamic_values. For example, a
             // CarouselItem with id 5 and a two-language title owns two DynamicValue rows whose
-            // CarouselTitleId is 5.
+            // CarouselTitleId is 5. Taking one of those values out of the list and saving deletes
+            // its row unless DeleteOrphanedDynamicValues is off.
             Localized<Offer>(o => o.DynamicValueTitles, "OfferTitleId");
             Localized<Offer>(o => o.DynamicValueDescriptions, "OfferDescriptionId");
             Localized<Blog>(b => b.TitleDynamic, "BlogTitleId");
@@ -92,9 +102,50 @@
                 new Language { Id = 2, Name = "العربية", Tag = "ar", Direction = "rtl" },
                 new Language { Id = 3, Name = "Français", Tag = "fr", Direction = "ltr" });
 
-            // Localized values belong to the row that lists them and go with it.
+            // Localized values belong to the row that lists them and go with it. Values that the
+            // row drops from its lists go on save, see DeleteOrphans.
             foreach (var foreignKey in modelBuilder.Entity<DynamicValue>().Metadata.GetForeignKeys())
                 foreignKey.DeleteBehavior = DeleteBehavior.Cascade;
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            DeleteOrphans();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            DeleteOrphans();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        // Every owner key on dynamic_values is optional, so taking a value out of a list only
+        // nulls its key. A value whose last owner has just let go of it is deleted here.
+        private void DeleteOrphans()
+        {
+            if (!DeleteOrphanedDynamicValues)
+                return;
+
+            foreach (var entry in ChangeTracker.Entries<DynamicValue>().ToList())
+            {
+                if (entry.State == EntityState.Modified && IsOrphaned(entry))
+                    entry.State = EntityState.Deleted;
+            }
+        }
+
+        // Owner keys are those whose principal lists its DynamicValues through a navigation. A row
+        // counts as orphaned only if such a key was set before this save and none is set now.
+        private static bool IsOrphaned(EntityEntry<DynamicValue> entry)
+        {
+            var ownerKeys = entry.Metadata.GetForeignKeys()
+                .Where(fk => fk.PrincipalToDependent != null)
+                .SelectMany(fk => fk.Properties)
+                .Select(p => entry.Property(p.Name))
+                .ToList();
+
+            return ownerKeys.All(k => k.CurrentValue == null)
+                && ownerKeys.Any(k => k.IsModified && k.OriginalValue != null);
+        }
     }
 }
